Several restore tests stop once the task reports its final status and a few files are in place. None of them checks that the task's subtask queue ends up empty. That matters most for the resume test, where one subtask was left Running before a stop. The file-count figure is only checked for a full restore, not when a folder is excluded. Excluding a single file, rather than a folder, is never exercised. The tests should check that a finished restore leaves no Pending or Running subtasks, that Failed matches what actually failed, and that file exclusions work.

Several tests in this class end as soon as `WaitRestoreEnd` reports a final status and a few files have been read back. That status says how the task finished. It does not say what is left in the task's subtask queue. Only `SubTaskQueriesAnswerForARestore` asks the queue anything once the restore has ended: it checks the Failed count and that nothing is listed as running. None of the successful restores checks that their queue is empty afterwards.

The gap is sharpest in `RestoreManagerStartResumesATaskStoppedMidway`. That test takes a queue with its first subtask deliberately marked Running and expects `RestoreManager.Start` to pick it up. Today it passes if both files appear and the status reads "1|completed". A resume could rewrite a.txt through some other path while the Running subtask stays Running, or stays Pending, and the test would not notice. The queue state is the thing the resume is meant to repair, so it should be checked.

I want one check that every test can share. It takes the env, the task id and the expected number of failures. It asserts that `GetRestoreSubTaskCountByStatus` answers "0" for Pending and for Running, and the expected figure for Failed. All three statuses already appear in this file: "Pending" and "Running" in the resume test, "Failed" in the subtask test. I pass them in the same task id, newline, status form the subtask test already uses. I am not guessing at a "Completed" status name, which nothing here shows. Counting what is not finished is the stricter check anyway. The helper sits next to `SeededSnapshot` as another static member of the class.

In the subtask test, the existing line that asserts the Failed count is "1" becomes a call to the shared check with one expected failure. That keeps the same Failed assertion and adds the Pending and Running ones. So it is a sharpening, not a loosening. That test's comment also says a.txt's sibling "is still attempted", but nothing checks it. I add an assertion that src/sub/b.txt reads "world". Without it, a restore that gave up after the first failure would still pass.

The first test gains the shared check with zero failures. A clean run of a.txt and sub/b.txt should leave nothing Pending, Running or Failed. The resume test gains the same call on `saved.TaskId.ToString()`. This pins down that the subtask left Running was finished and not just skipped over.

The retry test checks only the end of the second run. I add two things. After the "1|discover_failed" status, I assert that target/src/a.txt does not exist. The comment says discovery failed because the live copy was empty, so no file should have been written yet. After the retried run reaches "1|completed", and before the task is deleted, the shared check runs with zero failures. A retry that left subtasks over from the first attempt would then fail. The check must come before `DeleteRestoreTask`, because after deletion the task cannot be fetched.

Next is the file count. The first test's comment says "fc" counts the restored files, and there it is 2. In `AnExcludedCloudPathIsLeftOutAndAudited`, the excluded "src/sub" holds sub/b.txt, so only a.txt is restored and fc should be 1. Today that test checks the disk and the audit but never fc. A count that still included the excluded file would go unnoticed. I add `Assert.Equal(1, ...["fc"])` there, read the same way the first test reads it, plus the shared check with zero failures. An excluded path should be left out entirely, not queued and then failed.

Whether fc counts files after exclusion or files found at discovery depends on the manager. It is probably the former, because the first test's comment ties fc to restored files. If it turns out to count discovered files, this is exactly the kind of mismatch the test should expose, not paper over. I do not add an fc assertion to the failure test, though. Whether a file that failed to write counts there is less clear from the comment.

The remaining gap is exclusion at file level. The comment in the exclusion test describes the excluded cloud path as a third pipe-separated field on the item line. Only a folder, "src/sub", is ever passed. I add a test, `AnExcludedFileIsLeftOutWhileItsFolderIsRestored`, that passes "src/a.txt" through the same optional argument of `env.Restore`. It then expects:
- the status "1|completed";
- no file at target/src/a.txt;
- "world" at target/src/sub/b.txt;
- the audit containing "[excluded]";
- a single extended-audit entry whose Trace contains "src/a.txt";
- fc equal to 1;
- a drained queue with no failures.

The new test follows the exclusion test's shape on purpose: the same seeding, target, audit page parameters and `.Single()` on the extended audit. Its expected values differ from the folder case only in which file survives.

Compare the two exclusion inputs. With "src/sub", current and new lines both expect a.txt present and no sub folder. The new lines also expect fc to be 1 and Pending, Running and Failed to be "0", "0", "0". With "src/a.txt", which no current test passes, the new test expects a.txt absent, b.txt reading "world", and fc 1. A matcher that only excluded folder prefixes would leave a.txt on disk and fail this test, even though the folder test still passes.

There are a few edge cases. In the retry test, the first run failed at discovery. The Failed count after the retry is therefore expected to be 0, not 1: no restorefile subtask was ever created for that run. That is probably how the manager behaves, since discovery builds the queue. It is the assumption this check pins down, and a failure here would be worth looking at. In the failure test, the extended check expects Failed "1", matching the existing single entry from `GetRestorePendingSubTasks`. In the resume test, the queue was written by hand with two subtasks. Both must leave Pending and Running, so the zero counts cover the one that was stopped too.

Nothing outside this file changes. Only `env.Mgr` calls, `Ok`, `JObject` and `JArray` already used here are needed, with no new imports. Every existing assertion stays. The only replaced line is folded into the shared check, which still asserts the same "1".

@@ -28,6 +28,15 @@
             return (string)env.Snapshots(setId).Single()["SnapshotId"];
         }
 
+        // A restore that has ended leaves nothing Pending or Running in its subtask queue, and
+        // exactly the given number of subtasks Failed.
+        static void AssertQueueDrained(TestEnv env, string task, int failed)
+        {
+            Assert.Equal("0", Ok(env.Mgr.GetRestoreSubTaskCountByStatus(task + "\nPending")));
+            Assert.Equal("0", Ok(env.Mgr.GetRestoreSubTaskCountByStatus(task + "\nRunning")));
+            Assert.Equal(failed.ToString(), Ok(env.Mgr.GetRestoreSubTaskCountByStatus(task + "\nFailed")));
+        }
+
         [Fact]
         public void AddRestoreTaskRestoresFilesWithContentsAndTimes()
         {
@@ -48,6 +57,7 @@
             // "fc" counts the restored files, here a.txt and sub/b.txt.
             Assert.Equal(2, (int)JObject.Parse(Ok(env.Mgr.GetRestoreTask(task)))["fc"]);
             Assert.Equal("src", (string)JArray.Parse(Ok(env.Mgr.GetRestoreTaskItems(task))).Single()["ip"]);
+            AssertQueueDrained(env, task, 0);
         }
 
         [Fact]
@@ -68,6 +78,32 @@
             // Single asserts that the exclusion is the only entry in the extended audit.
             JToken entry = JArray.Parse(Ok(env.Mgr.GetRestoreAuditEx(task + "\n0\n10"))).Single();
             Assert.Contains("src/sub", (string)entry["Trace"]);
+            // Only a.txt is restored, so the count leaves out sub/b.txt, and the excluded file is
+            // never queued at all.
+            Assert.Equal(1, (int)JObject.Parse(Ok(env.Mgr.GetRestoreTask(task)))["fc"]);
+            AssertQueueDrained(env, task, 0);
+        }
+
+        [Fact]
+        public void AnExcludedFileIsLeftOutWhileItsFolderIsRestored()
+        {
+            TestEnv env = new TestEnv();
+            string id;
+            string snap = SeededSnapshot(env, out id);
+            string target = Path.Combine(env.Root, "out");
+
+            // A single file can be excluded as well as a folder; only its own cloud path is left
+            // out and the rest of "src" is restored.
+            string task = env.Restore(id, snap, "2", target, "src/a.txt");
+            Assert.Equal("1|completed", env.WaitRestoreEnd(task));
+            Assert.False(File.Exists(Path.Combine(target, "src", "a.txt")));
+            Assert.Equal("world", File.ReadAllText(Path.Combine(target, "src", "sub", "b.txt")));
+            Assert.Contains("[excluded]", Ok(env.Mgr.GetRestoreAudit(task)));
+            JToken entry = JArray.Parse(Ok(env.Mgr.GetRestoreAuditEx(task + "\n0\n10"))).Single();
+            Assert.Contains("src/a.txt", (string)entry["Trace"]);
+            // Only sub/b.txt counts as restored.
+            Assert.Equal(1, (int)JObject.Parse(Ok(env.Mgr.GetRestoreTask(task)))["fc"]);
+            AssertQueueDrained(env, task, 0);
         }
 
         [Fact]
@@ -80,11 +116,16 @@
             // Nothing is in the live copy before the seeding, so the first discovery fails.
             string task = env.Restore(id, "", "2", target);
             Assert.Equal("1|discover_failed", env.WaitRestoreEnd(task));
+            // A failed discovery writes nothing into the target.
+            Assert.False(File.Exists(Path.Combine(target, "src", "a.txt")));
             env.Seed(id);
             // A retry reuses the same task id, so WaitRestoreEnd polls that same task again.
             Ok(env.Mgr.RetryRestoreTask(task));
             Assert.Equal("1|completed", env.WaitRestoreEnd(task));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "src", "a.txt")));
+
+            // The retried run leaves nothing over from the failed one in the queue.
+            AssertQueueDrained(env, task, 0);
 
             Ok(env.Mgr.DeleteRestoreTask(task));
             // After deletion the task can no longer be fetched, and it is gone from the task list
@@ -128,6 +169,8 @@
             Assert.Equal("1|completed", env.WaitRestoreEnd(saved.TaskId.ToString()));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("world", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            // The subtask left Running is finished, not skipped, so neither subtask stays queued.
+            AssertQueueDrained(env, saved.TaskId.ToString(), 0);
         }
 
         [Fact]
@@ -144,7 +187,9 @@
             // One failed file fails the whole task with process_failed, while a.txt's sibling is
             // still attempted.
             Assert.Equal("1|process_failed", env.WaitRestoreEnd(task));
-            Assert.Equal("1", Ok(env.Mgr.GetRestoreSubTaskCountByStatus(task + "\nFailed")));
+            // Exactly one subtask Failed, and none is left Pending or Running.
+            AssertQueueDrained(env, task, 1);
+            Assert.Equal("world", File.ReadAllText(Path.Combine(target, "src", "sub", "b.txt")));
             // The parameter is the task id, the status and 10.
             JToken failed = JArray.Parse(Ok(env.Mgr.GetRestorePendingSubTasks(task + "\nFailed\n10"))).Single();
             Assert.Equal("src/a.txt", (string)failed["TaskPara1"]);
